The design-time error display for a data-bound control is hard to read. Real line breaks in the error message or in the inner exception's message run together on one line, an error without a help link still gets an empty link on a line of its own, and the detail paragraph is never closed. Multi-line errors should show as multiple lines, a link should appear only when there is one, and the markup should be well formed.

GetErrorDesignTimeHtml builds an HTML string, and the only line-break handling in it is a Replace on e.Message that looks for a backslash followed by the letter n. A genuine newline is left as it is, and HTML treats it as ordinary white space. Messages from the framework normally carry real newlines, so the one case that matters most is the one missed. The inner exception's message gets no conversion of any kind. The help link is appended unconditionally, although HelpLink is null on most exceptions, and the smaller-font paragraph is opened with no matching end tag.

Take an exception whose message is "Value cannot be null.", a carriage return and newline, then "Parameter name: key", with no help link. Today the text goes through unchanged, so both sentences render on one line, followed by a break and an anchor with an empty href and no text. With the new code the two sentences are separated by a single <br>, no anchor follows, and the paragraph ends with </p>. An exception that does have a help link keeps exactly the anchor it gets now.

I want both messages to share the newline handling, so I put it in a small private helper, FormatErrorText. The order inside it matters: the carriage return and newline pair has to be replaced before the lone newline, otherwise a stray carriage return stays in the output. I build it on StringBuilder because its constructor accepts null as empty text. An inner exception whose Message is overridden to return null is harmless in the present concatenation, and calling Replace directly on that string would make it throw.

The simpler looking choice is to move the backslash-n replacement into the helper too, but I keep it on the outer message only. Existing messages may rely on it there, so it has to stay. Applied to the inner message, it would damage text that displays correctly today: an inner message naming C:\data\new.mdb would turn into C:\data, a break, and ew.mdb. The outer message already has that weakness, and I see no reason to spread it. The comment above the string describes the old behaviour, so it needs rewording along with the code.

A test should pin down the string handed to CreatePlaceHolderDesignTimeHtml, probably through a small derived designer that exposes the protected method. The useful cases are a message with a carriage return and newline pair giving one break, a lone newline giving one break, the backslash-n sequence still giving a break in the outer message, and the same sequence left alone in an inner message. Beyond those, a null or empty HelpLink should give no anchor, a set one should appear as both href and text, and the closing tag should come last with or without an inner exception.

@@ -105,19 +105,23 @@
 
         protected override string GetErrorDesignTimeHtml(Exception e)
         {
-            // Replace turns the two-character sequence backslash-n, not a newline character, into
-            // a line break; the help link is used as both the href and the link text, and an inner
-            // exception's message is appended on a highlighted line.
-            string message = "<p style=\"color:red\" >" + SR.GetString("ErrorMsg_DesignTimeHTML") + ".</p><p style=\"font-size:smaller\" >" + e.Message.Replace("\\n", "<br>");
-            
-            message = message + string.Format("<br><a href=\"{0}\" >{0}</a>", e.HelpLink);
+            // Newlines become line breaks in both messages. The two-character sequence backslash-n
+            // is converted in the outer message only, since an inner message may hold a file path
+            // that contains it. The help link, when there is one, is used as both the href and the
+            // link text, and an inner exception's message is appended highlighted.
+            string message = "<p style=\"color:red\" >" + SR.GetString("ErrorMsg_DesignTimeHTML") + ".</p><p style=\"font-size:smaller\" >" + FormatErrorText(e.Message).Replace("\\n", "<br>");
+
+            if (!string.IsNullOrEmpty(e.HelpLink))
+            {
+                message = message + string.Format("<br><a href=\"{0}\" >{0}</a>", e.HelpLink);
+            }
 
             if ((e.InnerException != null))
             {
-                message = message + "<br><span style='background:yellow'>" + e.InnerException.Message + "</span>";
+                message = message + "<br><span style='background:yellow'>" + FormatErrorText(e.InnerException.Message) + "</span>";
             }
-            
-            return CreatePlaceHolderDesignTimeHtml(message);
+
+            return CreatePlaceHolderDesignTimeHtml(message + "</p>");
         }
 
         public void RaiseComponentChanged()
@@ -126,6 +130,19 @@
             // old and new values.
             Tag.SetDirty(true);
             base.RaiseComponentChanged(null, "", "");
+        }
+
+        /// <summary>
+        /// Returns an error text with each newline turned into an HTML line break. A null text gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatErrorText(string text)
+        {
+            // The carriage return pair goes first so that no stray carriage return is left over.
+            StringBuilder html = new StringBuilder(text);
+            html.Replace("\r\n", "<br>");
+            html.Replace("\n", "<br>");
+            return html.ToString();
         }
 
         DesignerActionListCollection _ActionLists;
